Code that watches a serial port probably examines COMSTAT on every poll. To find out whether output is waiting, it must query five separate hold properties, and all five are evaluated in the usual case where nothing is held. Setting any COMSTAT flag also goes through 64-bit arithmetic for a 16-bit status word, which is wasted work in a 32-bit process. Asking whether output is held, and for which reasons, should take one look at the status word, and setting a flag should stay within 32 bits. Existing properties, their results and the native layout must not change.

COMSTAT is the status record of a serial port: a 16-bit Flags word and the two queue counts, cbInQue and cbOutQue. A receive or transmit loop probably has it refilled on each pass and inspects it straight away, so whatever it costs to interpret is paid again on every poll. That makes it the right place in this code to save work, even though each saving is only a few instructions.

The five properties fCtsHold, fDsrHold, fRlsdHold, fXoffHold and fXoffSend occupy bits 0 to 4 of Flags. In the serial API they all mean that transmission is waiting, and they differ only in the cause. Each getter loads Flags, shifts where needed, masks one bit and converts the result to uint. A loop that only wants to know whether output is held has to combine all five. Short-circuiting helps only when something is held; on a healthy line every getter runs and every one returns 0.

The second cost is in the setters. In fCtsHold, the expression Flags & 0xFFFE has type int, because the literal is an int and the ushort is promoted to it. The value on the other side of the OR is a uint. C# has no 32-bit type that holds both an int and a uint, so it widens both operands to long, performs the OR in 64 bits and then cuts the result down to ushort. All seven setters share this pattern, and in a 32-bit process a 64-bit operation may need a pair of registers. Setters are probably used far less than getters, since the driver normally fills the record, but the widening is accidental and serves nothing.

For the first cost I want one property, TxHold, that masks the five bits in a single operation and returns them in place. A non-zero result means that output is waiting. I prefer this to a plain 0 or 1 answer because a caller that finds output held usually wants the cause next, and it can test the value it already has instead of going back to the separate properties. The constants HoldCts, HoldDsr, HoldRlsd, HoldXoff and HoldXoffSend name the bits for that purpose, and HoldAny is their union.

Flags is public, so a caller could already write the mask itself. That would put the number 0x001F into each polling loop, detached from the properties that define the bits. Keeping the mask beside those properties costs nothing at run time, because the constants are folded into the expression. I also considered reworking the getters, but a shift and a mask is already about as little as a one-bit read can cost, so I leave them alone.

For the setters, an unsigned suffix on each mask is enough. With 0xFFFEu, the ushort operand is converted to uint, the OR has two uint operands, and nothing is widened to long. A shared helper taking a bit position would remove some repetition, but it would add a call or rely on inlining, which is the wrong direction for this purpose.

Take Flags equal to 0x0009. Today a caller reads 1 from fCtsHold and fXoffHold and 0 from the other three hold properties, and has to put that together. With TxHold it gets 0x0009 at once, and testing it against HoldXoff gives 0x0008. With Flags equal to 0x0020, only fEof is set: the five hold properties all return 0, and TxHold returns 0 as well. Leaving fEof and fTxim out is deliberate, because neither says that output is being held.

For a setter, start with Flags equal to 0x0005 and assign 1 to fDsrHold. The mask 0xFFFD leaves 0x0005, the shifted value is 0x0002, and the result is 0x0007 both with the long intermediate and with the uint one. Values outside 0 and 1 also behave as before: assigning 2 to fDsrHold still sets bit 2, which belongs to fRlsdHold. That is loose, but tightening it would change results, and this work is only about cost. The final cast to ushort sees the same number either way, so even a checked build behaves identically.

The layout matters because the record is marked LayoutKind.Sequential and is meant for native code. Constants and a property without a backing field add no instance storage, so Flags, cbInQue and cbOutQue keep their order and offsets and the marshalled size stays the same. Existing callers need no change; a polling loop benefits from TxHold once it asks for it.

A test should go through all 128 combinations of the seven defined flag bits and check that TxHold is non-zero exactly when at least one of the five hold properties returns 1, and that each constant matches its own property. It should also set and clear each flag from a Flags value of 0 and of 0xFFFF, confirming that only the intended bit moves. Finally, it should pin the marshalled size of COMSTAT at 12 bytes. I make no claim about measured speed; that still has to be checked in a real polling loop.

@@ -109,41 +109,65 @@
 		public int cbInQue; 
 		public int cbOutQue;
 
+		/* Reasons why output can be waiting, as returned by TxHold.	*/
+		/* Each constant is the bit of the named property in Flags.		*/
+		public const uint HoldCts		= 0x0001;	// fCtsHold
+		public const uint HoldDsr		= 0x0002;	// fDsrHold
+		public const uint HoldRlsd		= 0x0004;	// fRlsdHold
+		public const uint HoldXoff		= 0x0008;	// fXoffHold
+		public const uint HoldXoffSend	= 0x0010;	// fXoffSend
+		public const uint HoldAny		= HoldCts | HoldDsr | HoldRlsd | HoldXoff | HoldXoffSend;
+
+		/// <summary>
+		/// All reasons why output is waiting, taken from Flags in one step.
+		/// 0 means that output is not held. Any other value is a combination
+		/// of the Hold constants. Meant for polling loops, which would
+		/// otherwise have to query the five hold properties one by one.
+		/// fEof and fTxim are not included, they do not hold the output.
+		/// </summary>
+		public uint TxHold 
+		{
+			get { return(Flags & HoldAny); }
+		}
+
+		/* The masks in the setters below are unsigned on purpose: an int	*/
+		/* mask combined with the uint value would be widened to 64 bit.	*/
+
 		public uint fCtsHold 
 		{
 			get { return(uint)(Flags & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFFE) | value ); }
+			set { Flags = (ushort) ((Flags & 0xFFFEu) | value ); }
 		}
 	
 		public uint fDsrHold 
 		{
 			get { return(uint)((Flags>>1) & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFFD) | (value<<1) ); }
+			set { Flags = (ushort) ((Flags & 0xFFFDu) | (value<<1) ); }
 		}
 		public uint fRlsdHold 
 		{
 			get { return(uint)((Flags>>2) & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFFB) | (value<<2) ); }
+			set { Flags = (ushort) ((Flags & 0xFFFBu) | (value<<2) ); }
 		}
 		public uint fXoffHold 
 		{
 			get { return(uint)((Flags>>3) & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFF7) | (value<<3) ); }
+			set { Flags = (ushort) ((Flags & 0xFFF7u) | (value<<3) ); }
 		}
 		public uint fXoffSend 
 		{
 			get { return(uint)((Flags>>4) & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFEF) | (value<<4) ); }
+			set { Flags = (ushort) ((Flags & 0xFFEFu) | (value<<4) ); }
 		}
 		public uint fEof 
 		{
 			get { return(uint)((Flags>>5) & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFDF) | (value<<5) ); }
+			set { Flags = (ushort) ((Flags & 0xFFDFu) | (value<<5) ); }
 		}
 		public uint fTxim 
 		{
 			get { return(uint)((Flags>>6) & 0x0001); }		//BYTE
-			set { Flags = (ushort) ((Flags & 0xFFBF) | (value<<6) ); }
+			set { Flags = (ushort) ((Flags & 0xFFBFu) | (value<<6) ); }
 		}
 	} //end of struct COMSTAT
 
